When the service reports reasons both in English and in its other list, the Run Time tab always lists the English ones. The other wording is never reachable, which is awkward for administrators who do not work in English. Let the view choose which wording it prefers, with English staying the default. Changing the choice should refresh the listed errors at once, without waiting for the service. If only one wording was sent, keep showing that one. The view should also be able to tell, and be notified, when there really is a choice to offer, so it does not present a switch that does nothing.

The service state carries two lists of reasons, ErrorReasonEnglish and ErrorReason. LoadErrorsAndWarnings takes the English list whenever it has at least one entry and looks at the other only when the English one is null or empty. That order is fixed in an if and else-if pair, so nothing outside the method can influence it. When both lists are filled, the contents of ErrorReason are simply never used.

The name and the comment beside it only say that ErrorReason holds the other reasons. It is probably the text in the service's own language, since a separate English list would have little purpose otherwise. I do not need to be certain of that to make the change, because the option can be phrased entirely in terms of preferring English or not. The comments I write should therefore speak of two lists and avoid promising a particular language for the second.

The natural shape is a settable property on this view model, PreferEnglishErrors, backed by a field that starts as true. A constructor parameter would fix the choice for the life of the object and force a new view model for every switch. Exposing both lists side by side would push the precedence rule and the status filter out into the view. A property keeps both rules here, and with the default left alone the contents of Errors come out as they do today.

I want the choice to be a preference and not a strict selection. If someone prefers the other wording and the service only sent English, an empty list under an Error status would be worse than an English one. The present code already falls back in one direction, and the new code has to fall back in both. The rule becomes: use English if it has entries and is either preferred or the only one available, otherwise use the other list if it has entries, otherwise nothing.

Take a state whose ErrorReasonEnglish holds "Timeout" and whose ErrorReason holds "Zeitüberschreitung", with the effective status at Error. Under the present lines Errors contains "Timeout" and there is no way to get anything else. Under the new lines it still contains "Timeout" while PreferEnglishErrors is true. Setting the property to false leaves the list with the single entry "Zeitüberschreitung", and setting it back restores "Timeout".

Now take a state where ErrorReasonEnglish is empty and ErrorReason holds that same German entry, again under Error. The present code reaches the else-if and lists the German text. The new code lists it for either value of the preference, because there is nothing to prefer. The mirrored state, with only "Timeout" in the English list, gives "Timeout" for either value too.

Storing the preference is not enough, because the list is only filled when the listener reports a new state or a new effective status. Without a reload in the setter, a user would flip the switch and see no difference until the service next sends something. The last state is still held by the listener as LastStateFromService, so the setter can refill the list from it immediately and needs no call to the service.

Both branches of the existing event handler already contain the same step: check that LastStateFromService is not null, then load from it. The setter would be a third copy. I prefer to put that step in one small private method, ReloadErrorsAndWarnings, that returns whether there was a state to load. The branch for a new state and the setter both need that answer, because they raise a notification only after an actual reload, while the effective status branch can ignore it.

As for notifications, the handler's comment says StatusInServiceText is raised to force a refresh of errors and warnings. The setter should use the same signal, so that whatever the view does on a new state also happens on a change of preference. It reloads first and raises afterwards, so handlers of PreferEnglishErrors and of StatusInServiceText both find the new entries. With no state yet, only PreferEnglishErrors is raised and the preference applies at the first load. Assigning the value it already has does nothing.

The second half of the need is knowing when the switch is meaningful. Comparing the two lists in the view would again duplicate rules that belong here. A read-only CanChooseErrorLanguage covers it: it is true when both lists have entries and the effective status is Error or Warning. The status matters because under any other status the reasons are not listed at all, so choosing between them would have no visible effect.

That value has to follow the list, so I compute it in the same load. It starts as false on each load and is set only inside the branch that adds the reasons, which means a null state, empty lists or a different status all bring it back to false without special handling. It is assigned after the loop, and its notification is raised only when the value really changes, so handlers see a filled list and are not disturbed by repeated identical states.

That is one extra PropertyChanged name on paths that exist today, raised when a load turns the choice on or off. Listeners that filter on the property name will ignore it, though any listener that reacts to every name would do a little more work, and that still has to be checked. The existing StatusInServiceText and EffectiveRuntimeStatus notifications keep their conditions and their place after the reload. I see no need for locking, as the setter is an ordinary GUI-bound property in the same style as the rest.

One case deserves a second look: a handler of CanChooseErrorLanguage that itself sets PreferEnglishErrors, for example to apply a saved preference. That triggers a nested load from the same state. By then the outer load has finished filling and has already stored the new value, so the nested one computes the same value, raises nothing further for it and leaves the list in the preferred wording. The outer call then carries on to its own notification with a consistent list.

Tests should pin down the four combinations of filled and empty lists against both values of the preference, under Error and under a status that is neither Error nor Warning. They should also check that a change of preference refills the list before StatusInServiceText is raised, that a change made before any state arrives raises only PreferEnglishErrors, and that the preference holds when the next state comes in. A last case is the default: with the property untouched, two filled lists must still yield the English entries.

@@ -24,6 +24,9 @@
 
         private ANObservableCollection<string> _errors;
 
+        private bool _preferEnglishErrors = true;
+        private bool _canChooseErrorLanguage;
+
         #region constructors
 
         internal ANNotificationRuntimeInformation(ANNotificationRuleViewable notification)
@@ -63,6 +66,50 @@
         public ANObservableCollection<string> Errors => _errors ?? ErrorsEmpty;
 
         /// <summary>
+        /// Chooses which of the two lists of reasons sent by the service fills Errors when both
+        /// have entries. True, the default, picks the English one. When only one list has
+        /// entries, that list is used whatever the value.
+        /// </summary>
+        public bool PreferEnglishErrors
+        {
+            get { return _preferEnglishErrors; }
+            set
+            {
+                if (_preferEnglishErrors == value)
+                {
+                    return;
+                }
+
+                _preferEnglishErrors = value;
+                bool reloaded = ReloadErrorsAndWarnings();
+
+                OnPropertyChanged(nameof(PreferEnglishErrors));
+                if (reloaded)
+                {
+                    // Same refresh signal as when a new state arrives from the service.
+                    OnPropertyChanged(nameof(StatusInServiceText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while reasons are listed and the service sent both lists, which is when changing
+        /// PreferEnglishErrors can change what is shown.
+        /// </summary>
+        public bool CanChooseErrorLanguage
+        {
+            get { return _canChooseErrorLanguage; }
+            private set
+            {
+                if (_canChooseErrorLanguage != value)
+                {
+                    _canChooseErrorLanguage = value;
+                    OnPropertyChanged(nameof(CanChooseErrorLanguage));
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing provider or connection status counts as not connected.
         /// </summary>
         public bool IsConnected => _notification.ServiceStatusProvider?.ServiceConnectionStatus?.IsConnected == true;
@@ -136,19 +183,10 @@
                 _errors.Clear();
             }
 
+            bool canChooseErrorLanguage = false;
             if (stateFromService != null)
             {
-                IEnumerable<string> errors = null;
-                // English reasons take precedence; the other reasons are used only when the
-                // English list is null or empty, and if both are, no errors are listed.
-                if (stateFromService.ErrorReasonEnglish?.Count > 0)
-                {
-                    errors = stateFromService.ErrorReasonEnglish;
-                }
-                else if (stateFromService.ErrorReason?.Count > 0)
-                {
-                    errors = stateFromService.ErrorReason;
-                }
+                IEnumerable<string> errors = SelectErrorReasons(stateFromService, _preferEnglishErrors);
 
                 if (errors != null)
                 {
@@ -162,9 +200,46 @@
                         {
                             _errors.Add(error);
                         }
+
+                        canChooseErrorLanguage = stateFromService.ErrorReasonEnglish?.Count > 0
+                            && stateFromService.ErrorReason?.Count > 0;
                     }
                 }
             }
+
+            // Set last, so handlers of its notification see the refilled list.
+            CanChooseErrorLanguage = canChooseErrorLanguage;
+        }
+
+        /// <summary>
+        /// Refills the errors from the last state sent by the service. Returns false, leaving the
+        /// current list as is, when there is no such state yet.
+        /// </summary>
+        private bool ReloadErrorsAndWarnings()
+        {
+            RuntimeStatus lastState = _serviceStateChangeListener.LastStateFromService;
+            if (lastState == null)
+            {
+                return false;
+            }
+
+            LoadErrorsAndWarnings(lastState);
+            return true;
+        }
+
+        private static IEnumerable<string> SelectErrorReasons(RuntimeStatus stateFromService, bool preferEnglish)
+        {
+            bool hasEnglish = stateFromService.ErrorReasonEnglish?.Count > 0;
+            bool hasOther = stateFromService.ErrorReason?.Count > 0;
+
+            // The preference only decides when both lists have entries; if neither has any, no
+            // errors are listed.
+            if (hasEnglish && (preferEnglish || !hasOther))
+            {
+                return stateFromService.ErrorReasonEnglish;
+            }
+
+            return hasOther ? stateFromService.ErrorReason : null;
         }
 
         #endregion
@@ -179,12 +254,10 @@
             if (e.PropertyName == nameof(ANNotificationStateChangeListener.LastStateFromService))
             {
                 // choose StatusInServiceText to force a refresh of errors and warnings
-                if (_serviceStateChangeListener.LastStateFromService != null)
-                {
-                    // Errors are reloaded before StatusInServiceText is raised, so handlers of
-                    // that notification see the refreshed list.
-                    LoadErrorsAndWarnings(_serviceStateChangeListener.LastStateFromService);
-
+                // Errors are reloaded before StatusInServiceText is raised, so handlers of
+                // that notification see the refreshed list.
+                if (ReloadErrorsAndWarnings())
+                {
                     OnPropertyChanged(nameof(StatusInServiceText));
                 }
             }
@@ -192,10 +265,7 @@
             {
                 // The error filter depends on the effective status, so a status change reloads the
                 // list; with no state from the service yet, the current list is left as is.
-                if (_serviceStateChangeListener.LastStateFromService != null)
-                {
-                    LoadErrorsAndWarnings(_serviceStateChangeListener.LastStateFromService);
-                }
+                ReloadErrorsAndWarnings();
 
                 OnPropertyChanged(nameof(EffectiveRuntimeStatus));
             }
